The team list throws away every principal item and builds fresh ones whenever the backing principal collection reports any change. A principal picked from the search results or added through the invite dialog is shown, then replaced by a new object as soon as the collection reports the add. A notification that arrives after the collection was replaced or cleared can also rebuild the wrong list or fail outright. The list should follow each reported add, remove, replace or move in place, rebuild only on a reset, and ignore notifications that no longer apply.

Today Principals_CollectionChanged ignores what the event describes. It schedules an action on the dispatcher that clears Items, wraps every entry of PrincipalCollection.Principals in a new PrincipalItem with Editable taken from IsEditing, and appends the searcher when the collection is editing. The setter of PrincipalCollection repeats the same three steps inline. Both places produce a correct list, but every notification costs a complete rebuild and discards every object the view was showing.

The rebuild also undoes the view's own work. DoSelectFromSearchResults inserts the very PrincipalItem that came from Matches before the searcher, then adds its Principal to the backing collection. ShowInviteUserDialog does the same with a newly created item. Each of those adds raises CollectionChanged, and the queued action then replaces the item the user just picked with a copy. Any selection or binding state attached to that item is lost. The view calls DoSelectFromSearchResults with lstMatches.SelectedItem, so that object is exactly what the user is looking at.

The handler is also unsafe against timing. The work runs through BeginInvoke, so it executes some time after the event. If PrincipalCollection is set to null in between, the action reads this.PrincipalCollection.Principals and throws. If the collection was replaced by another one, a late event from the old collection rebuilds the list once more. That rebuild is harmless but pointless.

I want the handler to act on e.Action. A reset rebuilds, as it must, because the event carries no detail. Add, Remove, Replace and Move touch only the principals named in NewItems or OldItems. The shared rebuild moves into one helper used by the setter and by the reset case, so the two copies cannot drift apart. Item creation also moves into one helper, which ShowInviteUserDialog can use too. That helper keeps the rule that a new item is editable when no collection is set.

The hardest case is the add that the view has already shown. The view always inserts the item first and only then adds to the collection, and the handler runs later still. At that point both sides already agree. I can detect this without a flag by comparing counts. If fewer listed items than backing entries carry the Id of the added principal, a new item is needed. Otherwise the view already put it there. Counting instead of a yes/no presence test keeps a collection that legitimately holds the same principal twice correct. Those are the duplicates the old rebuild would list twice.

Removal is the mirror image. RemovePrincipal drops the item from Items before it removes the entry from the collection. So a Remove event deletes an item only while more listed items than backing entries carry the Id. I prefer the item whose Principal is the same object as the removed one, and fall back to an Id match.

That same lookup serves Replace and Move. The comment in RemovePrincipal notes that Ids, not references, are the reliable link, so the Id fallback matters for principals that came from a storage search.

Positions need care because the searcher, when present, must stay last. Every PrincipalItem sits ahead of it, so the number of PrincipalItems is both the count of principals shown and the index just before the searcher. An add inserts at NewStartingIndex plus its offset within the batch, clamped to that count. Without a starting index it appends before the searcher. A move targets NewStartingIndex, clamped to the last principal slot. So neither can push a principal behind the searcher. I use Items.Insert and Items.Move here rather than InsertBefore, because the searcher is absent when the collection is not editing.

Because the indices come from a moment that may be stale, any case where the details do not fit falls back to a rebuild. That covers missing item lists, Replace lists of different lengths, and a replaced or moved principal that is not listed. A rebuild is always correct, only heavier, so it is the right safety net.

For late notifications, the dispatched action first checks that a collection is still set. It also checks that the sender is the same object as the current collection's Principals. If either fails it returns, since the replacement already rebuilt the list. This relies on Principals probably returning one stable instance that is also the event sender, as an observable collection does. That still has to be checked against IPrincipalCollection's implementations.

I thought about keeping the rebuild and merely carrying the old item objects across by Id. That would still reorder and recount everything on each event. It would also need the same count logic to handle duplicates, so acting on the event directly is simpler and cheaper.

DoSelectFromSearchResults keeps inserting the selection object itself. It now also sets Editable from IsEditing, defaulting to true, before inserting. Previously the rebuild silently corrected the Editable flag of a picked item. Without the rebuild, an item from Matches would otherwise keep the default true even on a collection that is not editing. This keeps picked items looking like the others. Everything else stays as it is: RemovePrincipal, AddPrincipal, ApplySearchResult and the searcher. Matches is a deferred query over Items, so it keeps filtering correctly against the updated list. The file header and the doc comments that describe "rebuilt on every change" have to be corrected. I need a using for System.Collections for the non-generic IList of the event.

Take a collection holding A and B while editing, so Items is A-item, B-item, searcher. The user picks C from Matches. Items becomes A-item, B-item, C-selection, searcher, and the collection becomes A, B, C. Under the present lines the Add event rebuilds, leaving three new items and no C-selection. Under the new lines C has one listed item and one backing entry, so nothing changes and C-selection remains. If a file watcher then adds D at index 3, D has zero listed items against one backing entry. It is inserted at the smaller of 3 and the principal count 3, which is just before the searcher. If PrincipalCollection is set to null while an event is queued, the old action throws on the null collection, and the new one returns.

A test should pin down several things. A picked item keeps reference identity after the add is processed. Removing through RemovePrincipal leaves exactly one fewer item. An external add and an external remove each change one item and keep the searcher last. A replace keeps the position. A reset or a clear rebuilds. A queued event from a replaced or cleared collection does nothing. Duplicate Ids are listed as often as the collection holds them.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list for a team view: principal items, then a searcher entry that acts as
- * the search box. The list mirrors an IPrincipalCollection and is rebuilt whenever that collection
- * is replaced or reports a change. The searcher is appended only while the collection is editing.
+ * the search box. The list mirrors an IPrincipalCollection: it is rebuilt when that collection is
+ * replaced or reports a reset, and otherwise follows each reported add, remove, replace or move in
+ * place, so items already shown keep their identity. The searcher is appended only while the
+ * collection is editing.
  * Changing the searcher's SearchText queries storage for valid persons and groups and hands the
  * hits to ApplySearchResult, which drops principals already listed and publishes the rest as
  * Matches. Picking a match or accepting the invite dialog inserts the principal before the
@@ -10,6 +12,7 @@
 namespace Seltevel.Team
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -95,22 +98,12 @@
 
                 if (this.SetValue(ref this.principalCollection, value))
                 {
-                    this.Items.Clear();
-                    // A null collection leaves Items empty, without even the searcher.
-                    if (this.principalCollection == null)
+                    this.RebuildItems();
+
+                    if (this.principalCollection != null)
                     {
-                        return;
+                        this.principalCollection.Principals.CollectionChanged += this.Principals_CollectionChanged;
                     }
-
-                    // Editable copies IsEditing at build time; a later change to IsEditing shows
-                    // only after the next rebuild.
-                    this.Items.AddRange(this.PrincipalCollection.Principals.Select(pp => new PrincipalItem() { Principal = pp, Editable = this.principalCollection.IsEditing }));
-                    if (this.principalCollection.IsEditing)
-                    {
-                        this.Items.Add(this.principalSearcher);
-                    }
-
-                    this.principalCollection.Principals.CollectionChanged += this.Principals_CollectionChanged;
                 }
             }
         }
@@ -131,21 +124,195 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list instead of applying the change described by e, so every item is
-        /// a fresh PrincipalItem afterwards.
+        /// Applies the change described by e to Items on the UI thread. A reset, or a change whose
+        /// details are missing or no longer fit the list, rebuilds the whole list; any other change
+        /// touches only the affected principals, so items already shown keep their identity.
         /// </summary>
         private void Principals_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // We need to do this on the main thread due to the fact that these collection updates might come from another thread (e.g. reacting to file sys watcher)
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Items.Clear();
-                this.Items.AddRange(this.PrincipalCollection.Principals.Select(pp => new PrincipalItem() { Principal = pp, Editable = this.principalCollection.IsEditing }));
-                if (this.principalCollection.IsEditing)
-                {
-                    this.Items.Add(this.principalSearcher);
+                // The change runs later than it was reported, so the collection may have been
+                // replaced or cleared meanwhile; the rebuild done on replacement already covers
+                // such late notifications.
+                if (this.principalCollection == null || !ReferenceEquals(sender, this.principalCollection.Principals))
+                {
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        this.ApplyAdded(e.NewItems, e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        this.ApplyRemoved(e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        this.ApplyReplaced(e.OldItems, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        this.ApplyMoved(e.OldItems, e.NewStartingIndex);
+                        break;
+                    default:
+                        this.RebuildItems();
+                        break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Replaces the whole list with fresh items for the current collection; a null collection
+        /// leaves Items empty, without even the searcher.
+        /// </summary>
+        private void RebuildItems()
+        {
+            this.Items.Clear();
+            if (this.principalCollection == null)
+            {
+                return;
+            }
+
+            this.Items.AddRange(this.principalCollection.Principals.Select(pp => this.CreateItem(pp)));
+            if (this.principalCollection.IsEditing)
+            {
+                this.Items.Add(this.principalSearcher);
+            }
+        }
+
+        /// <summary>
+        /// Editable copies IsEditing when the item is created, and defaults to true with no
+        /// collection set; a later change to IsEditing shows only on items created afterwards.
+        /// </summary>
+        private PrincipalItem CreateItem(Principal principal)
+        {
+            return new PrincipalItem() { Principal = principal, Editable = this.principalCollection?.IsEditing ?? true };
+        }
+
+        /// <summary>
+        /// Number of principal items at the head of Items; the searcher, when present, follows them,
+        /// so this is also the index just before it.
+        /// </summary>
+        private int PrincipalItemCount => this.Items.OfType<PrincipalItem>().Count();
+
+        private int CountListed(Principal principal)
+        {
+            return this.Items.OfType<PrincipalItem>().Count(ii => ii.Principal.Id == principal.Id);
+        }
+
+        private int CountBacked(Principal principal)
+        {
+            return this.principalCollection.Principals.Count(pp => pp.Id == principal.Id);
+        }
+
+        /// <summary>
+        /// Prefers the item holding the very same principal object and falls back to a match by Id,
+        /// because search hits and invitees come from storage as separate objects.
+        /// </summary>
+        private PrincipalItem FindItem(Principal principal)
+        {
+            if (principal == null)
+            {
+                return null;
+            }
+
+            List<PrincipalItem> listed = this.Items.OfType<PrincipalItem>().ToList();
+            return listed.FirstOrDefault(ii => ReferenceEquals(ii.Principal, principal)) ?? listed.FirstOrDefault(ii => ii.Principal.Id == principal.Id);
+        }
+
+        private void ApplyAdded(IList newItems, int startingIndex)
+        {
+            if (newItems == null)
+            {
+                this.RebuildItems();
+                return;
+            }
+
+            int offset = 0;
+            foreach (Principal principal in newItems.OfType<Principal>())
+            {
+                // The view inserts picked and invited principals itself before adding them to the
+                // collection, so an added principal gets an item only while fewer items than
+                // backing entries carry its Id.
+                if (this.CountListed(principal) < this.CountBacked(principal))
+                {
+                    int index = startingIndex < 0 ? this.PrincipalItemCount : Math.Min(startingIndex + offset, this.PrincipalItemCount);
+                    this.Items.Insert(index, this.CreateItem(principal));
+                }
+
+                offset++;
+            }
+        }
+
+        private void ApplyRemoved(IList oldItems)
+        {
+            if (oldItems == null)
+            {
+                this.RebuildItems();
+                return;
+            }
+
+            foreach (Principal principal in oldItems.OfType<Principal>())
+            {
+                // RemovePrincipal drops the item before the backing entry, so an item goes only
+                // while more items than backing entries carry the removed Id.
+                if (this.CountListed(principal) > this.CountBacked(principal))
+                {
+                    this.Items.Remove(this.FindItem(principal));
+                }
+            }
+        }
+
+        private void ApplyReplaced(IList oldItems, IList newItems)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+            {
+                this.RebuildItems();
+                return;
+            }
+
+            for (int ii = 0; ii < oldItems.Count; ii++)
+            {
+                PrincipalItem current = this.FindItem(oldItems[ii] as Principal);
+                if (current == null || !(newItems[ii] is Principal replacement))
+                {
+                    this.RebuildItems();
+                    return;
+                }
+
+                this.Items[this.Items.IndexOf(current)] = this.CreateItem(replacement);
+            }
+        }
+
+        private void ApplyMoved(IList oldItems, int newIndex)
+        {
+            if (oldItems == null || newIndex < 0)
+            {
+                this.RebuildItems();
+                return;
+            }
+
+            int target = newIndex;
+            foreach (Principal principal in oldItems.OfType<Principal>())
+            {
+                PrincipalItem moving = this.FindItem(principal);
+                if (moving == null)
+                {
+                    this.RebuildItems();
+                    return;
+                }
+
+                // The target is clamped to the last principal slot so the searcher stays last.
+                int from = this.Items.IndexOf(moving);
+                int to = Math.Min(target, this.PrincipalItemCount - 1);
+                if (from != to)
+                {
+                    this.Items.Move(from, to);
+                }
+
+                target++;
+            }
         }
 
         /// <summary>
@@ -208,7 +375,7 @@
                         if (person != null)
                         {
                             // With no collection set, new items default to editable.
-                            this.Items.InsertBefore(new PrincipalItem() { Principal = person, Editable = this.principalCollection?.IsEditing ?? true }, this.principalSearcher);
+                            this.Items.InsertBefore(this.CreateItem(person), this.principalSearcher);
                             this.PrincipalCollection?.Principals.Add(person);
                         }
                     }
@@ -217,13 +384,15 @@
         }
 
         /// <summary>
-        /// Inserts the same item object that came from Matches. Setting SearchText to null then
-        /// sends an empty result list to the callback, which empties Matches.
+        /// Inserts the same item object that came from Matches, with Editable set as for any new
+        /// item; it stays in the list once the collection reports the add. Setting SearchText to
+        /// null then sends an empty result list to the callback, which empties Matches.
         /// </summary>
         public void DoSelectFromSearchResults(PrincipalItem selection)
         {
             if (selection != null)
             {
+                selection.Editable = this.principalCollection?.IsEditing ?? true;
                 this.Items.InsertBefore(selection, this.principalSearcher);
                 this.PrincipalCollection?.Principals.Add(selection.Principal);
                 this.principalSearcher.SearchText = null;
